Resizing a product from the 2D plan leaves its 3D counterpart only half updated. The 3D object gets its new scale, but floor textures on a ShiGaoXian and textures on a Liang or ZhuZi keep their old mapping. Pieces attached to a ZhuZi are neither rebuilt nor moved, and a ChuangLianID product is not re-checked against its QiangShi point. The same resize started in 3D does all of this. A plan resize should leave the 3D object in the same state, so both views agree whichever side the user edits from. Resizing from 3D must behave as it does now.

There are two entry points for one user action. ModificationSucaiScale starts from a 3D object and Modification2DProductScale starts from a plan object whose name is the product GUID. Both work out the ratio of requested size to original size and put it on the 3D object. What they do after that differs, and the difference is the problem.

After scaling, the 3D path reapplies floor UVs for defaultShiGaoXian, resets the texture UVs on the furniture meshes of defaultLiang and defaultZhuZi, rebuilds the pieces attached to a ZhuZi and moves the recorded objects, and re-checks the QiangShi point for defaultChuangLianID. The plan path sets the scale, leaves the 3D block, and goes on to the wall size labels and the product's own size label. None of the follow-up work happens there, so the 3D object ends up with the right scale and stale dependants.

Take a ZhuZi with an original length of 800 that is resized to 1200. Both paths give an X factor of 1.5. From 3D, the UVs are then reset, CreateTiJiaoXianAndDingXianByRoomProDto and CreateYaoXianGObjToZhuZi run, and the recorded objects are moved. From the plan, present code stops at the 1.5. With the new code the plan path still gives 1.5 and then runs the same follow-ups in the same order.

The simplest-looking fix is to have the plan method call ModificationSucaiScale on the 3D counterpart. I reject that. That method inserts its own 3D undo entry, while the plan method has a flag that decides whether a 2D entry is recorded at all. It also ends a current selection tagged Furniture. A plan resize would pick up both side effects, and callers that pass false for the undo flag would suddenly get an entry.

Copying the follow-up blocks into the plan method would work, but duplication lets the two drift apart. The scale branches are already written out twice, differing only in indentation. I prefer to move the shared steps into private methods that both entry points call, and keep in each method only what is truly its own: undo, selection, labels and the way the margin is tested.

The ZhuZi case sets the order of work. The three shared collections, proScaleVec, proDtoPart and proDtoOwn, have to be filled before anything about the product changes, because the later overload reads them back. In the plan method realSize is written very early, well before the 3D object is looked up. The filling call receives the product dto, so it may well read realSize. The lookup therefore has to move up, ahead of the realSize assignment, and the recording has to happen there. Recording beside the scale call would look tidier, but it would hand over a dto that already carries the new size. The plan undo entry still comes before all of this, so it sees an untouched product.

The follow-ups depend on the product's sort, which lives on the FurnitureInfo3D of the XNT object. The 3D path treats a missing component as a reason to return with nothing changed. I do not want that rule on the plan side: today a 3D object without that component still gets its scale from a plan resize, and that should stay. So the plan method keeps the component as an optional value, always applies the scale, and runs the recording and the follow-ups only when the component is there. If there is no 3D counterpart at all, only the data and the plan change, as now.

For the scale itself, the three branches reduce to one choice of transform. Products on a wall and category 7333 use the root, everything else uses the first child, and in each case the sign of the current scale on X and Z carries over. Choosing the transform once and applying the signs once gives the same results. A mirrored floor product whose first child has X scale -1, resized from 800 to 1200, gets -1.5 under the present branches and -1.5 under the shared method. The same product unmirrored gets 1.5 either way. Y is passed through without a sign check, as it is today.

I leave the zero-height handling where it is in each method. The plan method builds realSize first and raises a zero height to 1 only for the Y scale, while its 3D sibling raises it earlier. That difference affects a stored value, and nothing about stale textures requires touching it. The shared scale method takes a finished Vector3, so it has no opinion on the matter.

I split the follow-ups into two methods, one for texture UVs and one for attached pieces and the QiangShi check. The 3D path writes its diagnostic step 5 between these two groups, and the split keeps that trace in its current order. The ShiGaoXian message keeps its wording, which starts with the 3D method's name. On the plan path I write a new step 5 message just before the follow-ups, so a log reader can still tell where the call came from.

Two risks come with the plan path reaching this code for the first time. The ShiGaoXian branch reads TexSize from ProductFloor without testing ProductFloor itself. A product of that sort probably always has one, since the 3D path already relies on it, but it is worth checking for older saved rooms. The other is undo: the plan entry is given the owning product, and whether undoing it also puts back the objects moved along with a ZhuZi still has to be checked.

Cost is not a concern. The rebuild runs only for a ZhuZi and the UV loop only for a Liang or ZhuZi, each once per call. Product sorts with no follow-up of their own pay for one XNT lookup and a few comparisons. If plan resizing is driven continuously by a drag, the ZhuZi rebuild would run on each call, and that is probably acceptable because the 3D resize does the same work.

Comments have to follow. The overview at the top says that only ModificationSucaiScale fills and reads the shared collections, which stops being true. The note in the plan method about realSize being written first needs to say that the ZhuZi recording precedes it. The plan method's summary should also mention that the 3D counterpart is refreshed, since that is the part a caller will notice.

A test should resize the same ZhuZi once from each side with identical parameters and compare the first child's scale, the mesh UVs and the positions of the attached objects. It should do the same for a Liang, a ShiGaoXian with a TexSize, and a ChuangLianID product. Further cases should pin a mirrored product keeping its negative sign from both sides, a plan resize with the undo flag off recording nothing in either history, a product with no 3D object changing only data and plan, and a 3D object without FurnitureInfo3D still being scaled from the plan.

@@ -3,8 +3,9 @@
  * products, keeping the RoomProductDto data, the 3D transforms and the 2D plan widgets in step.
  * ModificationSucaiScale starts from a 3D object and Modification2DProductScale from a 2D one.
  * Both store the new size in realSize, set the 3D scale to the ratio of the new size to
- * originalSize, and set the 3D height from the margin. ModificationSucaiScale fills the shared
- * proScaleVec, proDtoPart and proDtoOwn before scaling a ZhuZi and reads them back after. The
+ * originalSize, and set the 3D height from the margin. Both then refresh the texture UVs and the
+ * attached pieces that depend on the size. For a ZhuZi, both fill the shared proScaleVec,
+ * proDtoPart and proDtoOwn before anything changes and read them back after scaling. The
  * YaoXian methods change width and margin, or delete, for one item or a whole group across a room,
  * serializing each affected dto into the list they pass to the 3D undo history.
  */
@@ -38,21 +39,9 @@
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ModificationSucaiScale 1");
 
-		// For a ZhuZi, the three shared collections are cleared and then refilled by reference
-		// before the scale changes. The overload called near the end of this method reads them
-		// back, so this step has to come first.
-		if (furData.myProSort == ProduceSortList.defaultZhuZi && _3dObj != null) {
-			if (proScaleVec != null) {
-				proScaleVec.Clear ();
-			}
-			if (proDtoPart != null) {
-				proDtoPart.Clear ();
-			}
-			if (proDtoOwn != null) {
-				proDtoOwn.Clear ();
-			}
-			DownloadAndCreateAssect.downloadAndCreateAssect.MoveProDtoObjWithScaleZhuZi(_roomPro,_3dObj,ref proScaleVec,ref proDtoPart,ref proDtoOwn);
-		}
+		// RebuildScaledAttachments near the end of this method reads back what is recorded here,
+		// so this step has to come before the scale changes.
+		RecordZhuZiAttachments (_roomPro,_3dObj,furData);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ModificationSucaiScale 2");
 		// The undo entry is inserted before any position, scale or size field in this method is
 		// changed.
@@ -88,37 +77,7 @@
 		if (paramsAry.height == 0) {
 			paramsAry.height = 1;
 		}
-		// A negative current scale on an axis means the object is mirrored, so the new factor
-		// takes the same sign and the mirroring survives the resize. Products on a wall (a
-		// wallGUID without "_3DFloor") and category 7333 scale the root transform; all others
-		// scale the first child.
-		if (_roomPro.wallGUID != null && _roomPro.wallGUID.Length > 0 && !_roomPro.wallGUID.Contains("_3DFloor")) {
-			if ((_3dObj.transform.localScale.x) < 0) {
-				_changeSizeX = -_changeSizeX;
-			}
-			if ((_3dObj.transform.localScale.z) < 0) {
-				_changeSizeZ = -_changeSizeZ;
-			}
-			_3dObj.transform.localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
-		}
-		else if (_roomPro.categoryID == 7333) {
-			if ((_3dObj.transform.localScale.x) < 0) {
-				_changeSizeX = -_changeSizeX;
-			}
-			if ((_3dObj.transform.localScale.z) < 0) {
-				_changeSizeZ = -_changeSizeZ;
-			}
-			_3dObj.transform.localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
-		}
-		else {
-			if (_3dObj.transform.GetChild(0).localScale.x < 0) {
-				_changeSizeX = -_changeSizeX;
-			}
-			if (_3dObj.transform.GetChild(0).localScale.z < 0) {
-				_changeSizeZ = -_changeSizeZ;
-			}
-			_3dObj.transform.GetChild(0).localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
-		}
+		SetProductScaleKeepMirror (_roomPro,_3dObj,new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ));
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ModificationSucaiScale 4");
 
 		// The 2D counterpart is found by the product GUID and may be absent, in which case only
@@ -151,46 +110,10 @@
 			}
 			DrawRoomScript.drawRoomScript.SetSingleFurnitureSize(string.Empty,_2dObj,DrawRoomScript.drawRoomScript.IsLengthShow);
 		}
-		// A ShiGaoXian product reapplies its floor UVs from ProductFloor.TexSize, wrapped as "1_"
-		// + TexSize + "_0".
-		if (furData.myProSort == ProduceSortList.defaultShiGaoXian && _3dObj != null) {
-			ShareMethods.shareMethods.AddLogStrMessage ("ModificationSucaiScale furData.myProSort == ProduceSortList.defaultShiGaoXian");
-			GameObject curFloor = CHouse3D_Drag.getFloor (_3dObj);
-			if (curFloor != null && _roomPro.ProductFloor.TexSize != null && _roomPro.ProductFloor.TexSize.Length > 0) {
-				ShareMethods.SetUVMeshChange_Size(curFloor,"1_"+_roomPro.ProductFloor.TexSize+"_0",false);
-			}
-		}
-		else if (furData.myProSort == ProduceSortList.defaultLiang || furData.myProSort == ProduceSortList.defaultZhuZi) {
-			if (_3dObj != null) {
-				GameObject product= _3dObj.transform.GetChild(0).gameObject;
-				for (int i = 0; i <  product.transform.childCount; i++) {
-					GameObject meshGObj = product.transform.GetChild(i).gameObject;
-					if (!meshGObj.name.ToLower().Contains("_xnt") &&
-						meshGObj.name.ToLower ().Contains ("furniture")) {
-						DownloadAndCreateAssect.downloadAndCreateAssect.setLiangOrZhuZiTexUV (_roomPro,meshGObj);
-					}
-				}
-			}
-		}
+		RefreshScaledTexUV (_roomPro,_3dObj,furData);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ModificationSucaiScale 5");
 
-		// Attached ZhuZi pieces are rebuilt after the new scale is in place. Then the objects
-		// recorded in the shared collections before scaling are moved.
-		if (furData.myProSort == ProduceSortList.defaultZhuZi && _3dObj != null) {
-			GameObject product= _3dObj.transform.GetChild(0).gameObject;
-			DownloadAndCreateAssect.downloadAndCreateAssect.CreateTiJiaoXianAndDingXianByRoomProDto(_roomPro,product);
-			DownloadAndCreateAssect.downloadAndCreateAssect.CreateYaoXianGObjToZhuZi(_roomPro);
-			DownloadAndCreateAssect.downloadAndCreateAssect.MoveProDtoObjWithScaleZhuZi(proScaleVec,proDtoPart,proDtoOwn);
-		}
-
-		// ChuangLianID products re-check their 3D QiangShi point against the dto registered under
-		// myProGUID.
-		if (furData.myProSort == ProduceSortList.defaultChuangLianID) {
-			RoomProductDto ranceDto = ShareMethods.GetProductDataByGUID (furData.myProGUID); 
-			if (ranceDto != null) {
-				ShareMethods.shareMethods.check3DQiangShiPoint (_3dObj, ranceDto);
-			}
-		}
+		RebuildScaledAttachments (_roomPro,_3dObj,furData);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ModificationSucaiScale 6");
 
 		// On a normal edit, a current selection tagged Furniture has its collider disabled and its
@@ -215,7 +138,9 @@
 	/// <summary>
 	/// Resizes from the 2D side, where the 2D object's name is the product GUID. It expects _2dObj
 	/// to carry a UITexture, a UIWidget and a BoxCollider. The undo entry is optional, so the
-	/// caller decides whether this change is recorded.
+	/// caller decides whether this change is recorded. When the 3D counterpart exists and has a
+	/// FurnitureInfo3D, its texture UVs and attached pieces are refreshed just as they are after a
+	/// resize from the 3D side.
 	/// </summary>
 	public void Modification2DProductScale(Params paramsAry,GameObject _2dObj,bool isInsertUndoAndRedo,bool isClickToModifyTheProductSize = false) {
 		ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale start");
@@ -231,8 +156,22 @@
 		}
 		ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale 1");
 
-		// The order matters: realSize is written first, and both the 2D pixel sizes and the 3D
-		// scale factors below are parsed back from it.
+		// The 3D counterpart is looked up before realSize is written, so that the objects attached
+		// to a ZhuZi are recorded while the dto and the 3D object still have the old size.
+		GameObject _3dObj = ShareMethods.GetProduct3DGObj (_2dObj.name);
+		FurnitureInfo3D furData = null;
+		if (_3dObj != null) {
+			GameObject xntObj = CHouse3D_Drag.getXNT (_3dObj);
+			if (xntObj != null) {
+				furData = xntObj.GetComponent <FurnitureInfo3D>();
+			}
+		}
+		if (furData != null) {
+			RecordZhuZiAttachments (_roomPro,_3dObj,furData);
+		}
+
+		// The order matters: realSize is written after the recording above and before the sizes
+		// below, because both the 2D pixel sizes and the 3D scale factors are parsed back from it.
 		_roomPro.realSize = paramsAry.length + "_" + paramsAry.width + "_" + paramsAry.height;
 		if (!isClickToModifyTheProductSize) {
 			_roomPro.HandleSetProMarginFloor (paramsAry.margin / ShareMethods.furnitureScale);
@@ -249,8 +188,6 @@
 		ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale 2");
 
 		// The 3D counterpart may not exist yet; then only the data and the 2D plan change.
-		GameObject _3dObj = ShareMethods.GetProduct3DGObj (_2dObj.name);
-
 		if (_3dObj != null) {
 			ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale 3");
 			// Category 3180 tests the stored marginFloor, not paramsAry.margin. On a
@@ -281,35 +218,14 @@
 
 			ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale 4");
 
-			// The same sign-preserving scale rules apply as in ModificationSucaiScale: products on
-			// a wall and category 7333 scale the root transform, and the rest scale the first
-			// child.
-			if (_roomPro.wallGUID != null && _roomPro.wallGUID.Length > 0 && !_roomPro.wallGUID.Contains("_3DFloor")) {
-				if ((_3dObj.transform.localScale.x) < 0) {
-					_changeSizeX = -_changeSizeX;
-				}
-				if ((_3dObj.transform.localScale.z) < 0) {
-					_changeSizeZ = -_changeSizeZ;
-				}
-				_3dObj.transform.localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
-			}
-			else if (_roomPro.categoryID == 7333) {
-				if ((_3dObj.transform.localScale.x) < 0) {
-					_changeSizeX = -_changeSizeX;
-				}
-				if ((_3dObj.transform.localScale.z) < 0) {
-					_changeSizeZ = -_changeSizeZ;
-				}
-				_3dObj.transform.localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
-			}
-			else {
-				if (_3dObj.transform.GetChild(0).localScale.x < 0) {
-					_changeSizeX = -_changeSizeX;
-				}
-				if (_3dObj.transform.GetChild(0).localScale.z < 0) {
-					_changeSizeZ = -_changeSizeZ;
-				}
-				_3dObj.transform.GetChild(0).localScale = new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ);
+			SetProductScaleKeepMirror (_roomPro,_3dObj,new Vector3(_changeSizeX ,(float)paramsAry.height / _originalSizeY,_changeSizeZ));
+
+			ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale 5");
+
+			// Without a FurnitureInfo3D the product sort is unknown, so only the scale is applied.
+			if (furData != null) {
+				RefreshScaledTexUV (_roomPro,_3dObj,furData);
+				RebuildScaledAttachments (_roomPro,_3dObj,furData);
 			}
 		}
 		// Wall dimension labels and the product's size label are refreshed whether or not a 3D
@@ -317,6 +233,97 @@
 		DrawLineTo2D.current.refreshWallSize (Vector2.zero);
 		DrawRoomScript.drawRoomScript.SetSingleFurnitureSize(string.Empty,_2dObj,DrawRoomScript.drawRoomScript.IsLengthShow);
 		ShareMethods.shareMethods.AddLogStrMessage ("Modification2DProductScale end");
+	}
+
+	/// <summary>
+	/// For a ZhuZi, clears the three shared collections and refills them by reference. It has to
+	/// run before the size or scale changes, because RebuildScaledAttachments reads them back.
+	/// Other product sorts are left alone.
+	/// </summary>
+	private void RecordZhuZiAttachments(RoomProductDto _roomPro,GameObject _3dObj,FurnitureInfo3D furData) {
+		if (furData.myProSort != ProduceSortList.defaultZhuZi) {
+			return;
+		}
+		if (proScaleVec != null) {
+			proScaleVec.Clear ();
+		}
+		if (proDtoPart != null) {
+			proDtoPart.Clear ();
+		}
+		if (proDtoOwn != null) {
+			proDtoOwn.Clear ();
+		}
+		DownloadAndCreateAssect.downloadAndCreateAssect.MoveProDtoObjWithScaleZhuZi(_roomPro,_3dObj,ref proScaleVec,ref proDtoPart,ref proDtoOwn);
+	}
+
+	/// <summary>
+	/// Applies a new scale without losing mirroring: a negative current X or Z scale means the
+	/// object is mirrored, so the new factor takes the same sign. Products on a wall (a wallGUID
+	/// without "_3DFloor") and category 7333 scale the root transform; all others scale the first
+	/// child.
+	/// </summary>
+	private void SetProductScaleKeepMirror(RoomProductDto _roomPro,GameObject _3dObj,Vector3 newScale) {
+		bool isOnWall = _roomPro.wallGUID != null && _roomPro.wallGUID.Length > 0 && !_roomPro.wallGUID.Contains("_3DFloor");
+		Transform scaleTran = _3dObj.transform;
+		if (!isOnWall && _roomPro.categoryID != 7333) {
+			scaleTran = _3dObj.transform.GetChild(0);
+		}
+		if (scaleTran.localScale.x < 0) {
+			newScale.x = -newScale.x;
+		}
+		if (scaleTran.localScale.z < 0) {
+			newScale.z = -newScale.z;
+		}
+		scaleTran.localScale = newScale;
+	}
+
+	/// <summary>
+	/// Reapplies the texture UVs that depend on the product size, after the new scale is set.
+	/// </summary>
+	private void RefreshScaledTexUV(RoomProductDto _roomPro,GameObject _3dObj,FurnitureInfo3D furData) {
+		// A ShiGaoXian product reapplies its floor UVs from ProductFloor.TexSize, wrapped as "1_"
+		// + TexSize + "_0".
+		if (furData.myProSort == ProduceSortList.defaultShiGaoXian) {
+			ShareMethods.shareMethods.AddLogStrMessage ("ModificationSucaiScale furData.myProSort == ProduceSortList.defaultShiGaoXian");
+			GameObject curFloor = CHouse3D_Drag.getFloor (_3dObj);
+			if (curFloor != null && _roomPro.ProductFloor.TexSize != null && _roomPro.ProductFloor.TexSize.Length > 0) {
+				ShareMethods.SetUVMeshChange_Size(curFloor,"1_"+_roomPro.ProductFloor.TexSize+"_0",false);
+			}
+		}
+		else if (furData.myProSort == ProduceSortList.defaultLiang || furData.myProSort == ProduceSortList.defaultZhuZi) {
+			GameObject product = _3dObj.transform.GetChild(0).gameObject;
+			for (int i = 0; i < product.transform.childCount; i++) {
+				GameObject meshGObj = product.transform.GetChild(i).gameObject;
+				if (!meshGObj.name.ToLower().Contains("_xnt") &&
+					meshGObj.name.ToLower ().Contains ("furniture")) {
+					DownloadAndCreateAssect.downloadAndCreateAssect.setLiangOrZhuZiTexUV (_roomPro,meshGObj);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the pieces that depend on a product in line with its new scale. A ZhuZi must have
+	/// gone through RecordZhuZiAttachments before it was scaled.
+	/// </summary>
+	private void RebuildScaledAttachments(RoomProductDto _roomPro,GameObject _3dObj,FurnitureInfo3D furData) {
+		// Attached ZhuZi pieces are rebuilt first. Then the objects recorded in the shared
+		// collections before scaling are moved.
+		if (furData.myProSort == ProduceSortList.defaultZhuZi) {
+			GameObject product = _3dObj.transform.GetChild(0).gameObject;
+			DownloadAndCreateAssect.downloadAndCreateAssect.CreateTiJiaoXianAndDingXianByRoomProDto(_roomPro,product);
+			DownloadAndCreateAssect.downloadAndCreateAssect.CreateYaoXianGObjToZhuZi(_roomPro);
+			DownloadAndCreateAssect.downloadAndCreateAssect.MoveProDtoObjWithScaleZhuZi(proScaleVec,proDtoPart,proDtoOwn);
+		}
+
+		// ChuangLianID products re-check their 3D QiangShi point against the dto registered under
+		// myProGUID.
+		if (furData.myProSort == ProduceSortList.defaultChuangLianID) {
+			RoomProductDto ranceDto = ShareMethods.GetProductDataByGUID (furData.myProGUID);
+			if (ranceDto != null) {
+				ShareMethods.shareMethods.check3DQiangShiPoint (_3dObj, ranceDto);
+			}
+		}
 	}
 
 
